Reading device info or updating firmware on an NR1000 device that has no client fails with a bare NullReferenceException. Asking the same device for its configuration commands already reports clearly that the device is not connected. Callers therefore cannot handle a missing connection in one way, and the failure says nothing about which device is involved. All three operations should report a missing client with the same not-connected error. A firmware update must still reject unsupported firmware first, and nothing should change for a connected device. The comments should state this behaviour.

Three operations on SwiftNR1000Device depend on Client, and the header comment says as much: each of them needs Client to be set first. Only GetConfigurationCommands enforces that, by testing Client for null and throwing SwiftDeviceNotConnectedException with the device as its argument. GetDeviceInfo goes straight to Client.GetDeviceInfo(), and UpdateFirmware goes straight to Client.UpdateFirmwareV2 once the firmware check has passed. With a null Client both end in a NullReferenceException, which looks like a bug in the library rather than a device that is not connected.

The state is easy to reach. The program creates this device with nothing but DeviceInfo filled in, so an instance can hold perfectly good device info while probably having no client yet. Calling GetDeviceInfo on it to refresh that info is a natural thing to try, and the caller deserves an answer that names the actual condition. Since GetConfigurationCommands already answers that way, code that handles the not-connected exception for one call has good reason to expect it from the other two.

I want a single private check, ThrowIfClientMissing, that all three operations call. Copying the existing if block into two more methods would work, but then the same condition and the same throw stand in three places and can drift apart again, which is how the present gap looks. The name and shape follow ThrowIfUnsupportedFirmware, which UpdateFirmware already calls as a plain statement. I keep it void rather than having it return the client, so the calls through Client stay written as they are and the check does not have to commit itself to the declared type of that property.

The order inside UpdateFirmware needs care. Today ThrowIfUnsupportedFirmware(firmware, true) runs before Client is touched, so firmware it rejects is reported as such even when there is no client. Putting the new check first would turn that into a not-connected error, a different result for a case that already has a meaningful one. So the client check goes between the firmware check and the update call. It is also plausible that a caller wants to learn about wrong firmware before bothering to connect, and this order keeps that possible.

Take a device built with DeviceInfo set and Client null. Under the present lines GetDeviceInfo() throws NullReferenceException; under the new ones it throws SwiftDeviceNotConnectedException carrying that device. In both cases the assignment to DeviceInfo never happens, so the earlier info survives. I say so in the doc comment, because a caller that catches the error may want to go on using what it has. With firmware that passes the check and the same null Client, UpdateFirmware changes in the same way, from NullReferenceException to the not-connected exception, before any update call is made.

With Client set, the check falls through and every call goes out with the same arguments as before. GetConfigurationCommands behaves the same in both states, since its condition and its throw merely move into the shared method. The one difference a caller can notice is the exception type from GetDeviceInfo and UpdateFirmware without a client. Code that catches NullReferenceException around them would stop matching; I consider that unlikely, and it still has to be checked across the callers.

This check covers only a client that was never set or has been cleared. A client that exists but whose cable is pulled midway fails inside its own call, and I leave those errors alone: translating them here would mean guessing what the HID and Modbus TCP clients throw. The header comment should name the exception and mention the firmware check coming first, so the rule is written down where the dependency on Client is already described.

Tests should pin down four things on a device without a client: GetConfigurationCommands, GetDeviceInfo and UpdateFirmware with supported firmware each throw SwiftDeviceNotConnectedException, and UpdateFirmware with unsupported firmware still gives the firmware error. The GetDeviceInfo case should also assert that a DeviceInfo set beforehand is still there afterwards.

@@ -2,7 +2,8 @@
  * Describes a device reachable over HID or Modbus TCP. Both transports get a client built from the
  * same MaxMessageSize of 1028 and Timeout of 1500, so they share one message size and timeout.
  * Device info, configuration commands and firmware updates all go through the current Client, so
- * each of them needs Client to be set first.
+ * each of them needs Client to be set first. Without it all three throw
+ * SwiftDeviceNotConnectedException for this device; a firmware update checks the firmware before that.
  */
 using System;
 using GALVETIX.Swift.DeviceConnectors.Commands;
@@ -32,14 +33,15 @@
         /// </summary>
         public override SwiftMemberInfo SupportConfiguration => new SwiftMemberInfo(typeof(SwiftConfigurationCommands));
 
+        /// <summary>
+        /// Builds the configuration commands over the current Client.
+        /// </summary>
+        /// <exception cref="Exceptions.SwiftDeviceNotConnectedException">Client is not set.</exception>
         public override SwiftConfigurationCommands GetConfigurationCommands()
             {
             // Without a client there is nothing to send commands through, so this throws instead
             // of building commands over null.
-            if (Client == null)
-                {
-                throw new Exceptions.SwiftDeviceNotConnectedException(this);
-                }
+            ThrowIfClientMissing();
 
             return new SwiftConfigurationCommands(Client);
             }
@@ -56,16 +58,44 @@
 
         public override Type[] GetInterfaces() => new [] { typeof(SwiftHidConnection), typeof(SwiftModbusTcpConnection) };
 
+        /// <summary>
+        /// Reads the device info through the current Client and stores it in DeviceInfo. Without a
+        /// client the DeviceInfo set earlier is left as it is.
+        /// </summary>
+        /// <exception cref="Exceptions.SwiftDeviceNotConnectedException">Client is not set.</exception>
         public override void GetDeviceInfo()
             {
+            // A device can be created with DeviceInfo alone, so Client may still be null here.
+            ThrowIfClientMissing();
+
             DeviceInfo = Client.GetDeviceInfo();
             }
 
+        /// <summary>
+        /// Checks the firmware, then sends it to the device through the current Client.
+        /// </summary>
+        /// <exception cref="Exceptions.SwiftDeviceNotConnectedException">
+        /// The firmware passed its check, but Client is not set.
+        /// </exception>
         public override void UpdateFirmware(SwiftFirmware firmware, SwiftProgress progress)
             {
+            // The firmware check stays first, so unsupported firmware is reported as such even
+            // while the device is not connected.
             ThrowIfUnsupportedFirmware(firmware, true);
+            ThrowIfClientMissing();
 
             Client.UpdateFirmwareV2(firmware, this, progress);
             }
+
+        /// <summary>
+        /// Reports a missing client the same way for every operation that goes through Client.
+        /// </summary>
+        private void ThrowIfClientMissing()
+            {
+            if (Client == null)
+                {
+                throw new Exceptions.SwiftDeviceNotConnectedException(this);
+                }
+            }
         }
     }
